The startup loading sequence is awkward to adjust. The share of the overall bar that belongs to the database load is written out as bare numbers both where the steps are announced and where database progress is converted, so changing one without the other makes the bar jump or run backwards. The announce-and-pause lines are also repeated for the services, modules and update steps. Please have the database range stated once and the repetition gone, so the steps can be retimed safely. Status texts, percentages, pauses and step order on the splash screen must stay exactly as they are.

The sequence passed to the splash screen moves a shared progress status through four stages: services at 20, modules at 30, the database at 50 and the update check at 90. Three of those stages repeat the same pair of calls before their work starts, an Update on _LoadingProgressStatus and a sleep of 100 milliseconds. The database stage differs on purpose, since it updates the status and calls TryLoadDatabase directly with no pause.

The deeper weakness is that the numbers 50 and 90 carry a meaning which the sequence does not state. PropagateDatabaseLoadingProgress folds the database's own percentage into the overall bar as 50 plus the truncated product of that percentage and 0.4. The 50 there has to equal the figure announced for the database stage, and 0.4 is the distance from 50 to 90 divided by a hundred. Only a comment ties these together, so the compiler cannot notice when they drift apart.

A concrete case shows the cost. Suppose someone wants the database load to start at 40 and changes only the announcement. The bar then shows 40, and the first database report of 0 percent lifts it straight to 50. Moving the update check to 80 on its own is worse: a database report of 100 still gives 90, and the bar then falls back to 80 when the next stage is announced. With one pair of bounds feeding both the announcements and the conversion, either adjustment is made in one place and the rest follows.

I therefore put the start and end of the database range into two constants and derive the scale from them. The end bound doubles as the figure announced for the update check, because that stage begins where the database range stops. I leave 20 and 30 as plain numbers in the sequence, since each is used once there and nothing in the conversion depends on them. Naming them as well would add words without removing any coupling.

For the repeated pair I add a small private method that updates the status and then sleeps, and the three stages call it. I considered a method that also takes the work as a delegate and passes it to CommandHelper.Execute. That would shorten the sequence a little more, but it would tie the new method to the exact delegate type Execute accepts, which I would have to check first. It would also hide the difference between stages that go through Execute and the database stage that does not. Keeping the Execute calls in the sequence leaves that distinction readable, and the database stage keeps its direct Update so that it gains no pause.

The arithmetic has to come out identical, including the truncation. The scale is 90 minus 50, divided by 100.0, which is a floating-point division and yields the same double as the literal 0.4. Writing 100 instead would be integer division and give 0, pinning the bar at 50 for the whole load, so the decimal point matters. A database figure of 50 gives 50 plus 20, so 70, under both the present and the new lines. A figure of 63 gives 25.2, truncated to 25, so 75 both ways, and 100 gives 90.

In the handler I also read _MainViewModel.CurrentProgressStatus once into a local, where it is now fetched separately for the percentage and for the status text. The percentage is still read before the text, and the text still passes through unchanged. The condition on the two property names stays as it is. The summary above the handler spells out the old formula with its literals, so I reword it to give the range and the results, and the inner comment goes because the constants now say the same thing.

A test would best pin the sequence of figures sent to the progress status: 20, 30, 50 and 90 with their present texts, and database reports of 0, 50, 63 and 100 arriving as 50, 70, 75 and 90. Reaching the private parts probably needs a fake splash view model and main view model, so checking the conversion by hand may be the practical route. None of the signatures I touch change, and the new members are all private, so callers have nothing to adapt.

@@ -49,6 +49,15 @@
         public static readonly DateTime BetaExpiryDate = new DateTime(2014, 07, 16);
         public static readonly string HelpFileName = "DALIBuildings Help.chm";
         public static readonly string WebServiceHelpFileName = "Web Services (DALI).chm";
+
+        /// <summary>
+        /// Part of the overall loading bar that the database load fills. The loading sequence and
+        /// the conversion of database progress both work from these bounds.
+        /// </summary>
+        private const int DatabaseLoadingStartPercent = 50;
+        private const int DatabaseLoadingEndPercent = 90;
+        // What one percent of database progress adds to the overall figure.
+        private const double DatabaseProgressShare = (DatabaseLoadingEndPercent - DatabaseLoadingStartPercent) / 100.0;
         #endregion
 
         #region Fields
@@ -132,22 +141,29 @@
                 // so that it can report its own progress.
                 splashVm.StartLoading(() =>
                 {
-                    _LoadingProgressStatus.Update("Initialising application services..", 20);
-                    System.Threading.Thread.Sleep(100);
+                    AnnounceLoadingStep("Initialising application services..", 20);
                     CommandHelper.Execute(InitialiseServices);
 
-                    _LoadingProgressStatus.Update("Initialising application modules..", 30);
-                    System.Threading.Thread.Sleep(100);
+                    AnnounceLoadingStep("Initialising application modules..", 30);
                     CommandHelper.Execute(InitialiseModules);
 
-                    _LoadingProgressStatus.Update("Loading database..", 50);
+                    _LoadingProgressStatus.Update("Loading database..", DatabaseLoadingStartPercent);
                     TryLoadDatabase();
 
-                    _LoadingProgressStatus.Update("Checking for new update..", 90);
-                    System.Threading.Thread.Sleep(100);
+                    AnnounceLoadingStep("Checking for new update..", DatabaseLoadingEndPercent);
                     CommandHelper.Execute(CheckForNewUpdates);
                 }, _LoadingProgressStatus);
             }
+        }
+
+        /// <summary>
+        /// Moves the shared progress status on to the next step, then pauses briefly before the
+        /// step itself starts. The database load does not use this, as it starts without a pause.
+        /// </summary>
+        private void AnnounceLoadingStep(string status, int percentCompleted)
+        {
+            _LoadingProgressStatus.Update(status, percentCompleted);
+            System.Threading.Thread.Sleep(100);
         }
 
         /// <summary>
@@ -371,19 +387,18 @@
         }
 
         /// <summary>
-        /// Maps database progress onto the 50–90 part of the overall bar. For example, database
-        /// progress of 50 gives 50 + (int)(50 * 0.4) = 70, and 100 gives 90. The status text is
-        /// copied over unchanged.
+        /// Maps database progress onto the part of the overall bar kept for the database load. With
+        /// a range of 50 to 90, database progress of 50 gives 70, and 100 gives 90. The status text
+        /// is copied over unchanged.
         /// </summary>
         void PropagateDatabaseLoadingProgress(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "PercentCompleted" ||
                 propertyChangedEventArgs.PropertyName == "Status")
             {
-                // The loading database progress is being propagated as part of initialise progress
-                // the progress until this point is 50, so anything after that will be within 50 - 90% range
-                var databaseProgress = _MainViewModel.CurrentProgressStatus.PercentCompleted;
-                _LoadingProgressStatus.Update(_MainViewModel.CurrentProgressStatus.Status, 50 + (int)(databaseProgress * 0.4));
+                var databaseStatus = _MainViewModel.CurrentProgressStatus;
+                var overallPercent = DatabaseLoadingStartPercent + (int)(databaseStatus.PercentCompleted * DatabaseProgressShare);
+                _LoadingProgressStatus.Update(databaseStatus.Status, overallPercent);
             }
         }
 
